The spin control can only move one unit at a time. Going from 0 to 90 in a wide range takes ninety clicks, wheel notches or arrow presses, and no setting changes that.

Let each control choose its own step through a bindable StepValue property. It defaults to 1 and is honoured alike by the buttons, the mouse wheel and the arrow keys. A step that would overshoot should land on the limit, so both ends stay reachable. Steps below 1 should be refused. Stepping at the very end of the integer range must not wrap round.

The amount of a step is written into the code as a literal in every input path. The two button handlers compare InputValue plus or minus 1 with the bound and then apply 1. The wheel handler repeats both halves, and the attached behaviour does the same with value++ and value-- for the arrow keys. That makes six copies of one rule, all tied to the same constant, which is why no outside setting can influence it.

The setting belongs on SpinBox as a dependency property, since the control already reads MinValue and MaxValue that way and people configure it from markup. I call it StepValue to sit beside those names. With a default of 1, any control that never mentions it keeps stepping by one.

The arrow keys are the awkward part. Their handler lives in CDtSpinBoxBehaviors, works on a TextBox and knows nothing about SpinBox. It takes its limits from attached properties, so the consistent answer is an attached Step that it reads the same way. Walking up from the text box to find a SpinBox would tie the behaviour to one host and leave a plain TextBox with no way to set a step.

Something then has to carry StepValue to the inner text box. I do this in the constructor, straight after InitializeComponent, by binding the attached Step on textBoxValue to the control's own StepValue. A binding also follows later changes, so a step altered at run time reaches the keys too. The markup probably enables the numeric behaviour on that text box and ties its attached Value to InputValue; that is worth checking, but the binding does no harm if it does not.

Next is the question of what happens near a limit. Simply replacing 1 with the step in the present comparisons would refuse any step that overshoots. With a maximum of 100, a value of 95 and a step of 10, the user would be stuck at 95 and could only type the last five. Landing on the limit is friendlier, and with a step of 1 the two rules agree for ordinary values, because a single unit never overshoots from inside the range.

Take that case in numbers. Today a click on the up button at 95 gives 96, because 100 >= 96 holds. With StepValue at 10 the new calculation forms 105, limits it to 100 and stores 100; another click stays at 100. Going down from 100 gives 90, and from 5 with a minimum of 0 it gives 0. With StepValue left alone, 95 still becomes 96.

Values already outside the range need care, because InputValue is not clamped when it is set directly. The present handlers look only at the bound in the direction of travel: with a maximum of 100 and a value of 120, up does nothing and down gives 119. A blunt clamp would make up jump backwards to 100. The shared calculation therefore takes just the one limit that matters and never moves against the requested direction. Up from 120 stays 120, and down gives 119 with a step of 1 or 110 with a step of 10.

Overflow deserves fixing at the same time, since bigger steps make it easier to hit. If MaxValue and InputValue are both 2147483647, InputValue + 1 wraps to -2147483648 under C#'s default unchecked arithmetic, the comparison passes, and the control jumps to the bottom of the integer range. Doing the sum as a long and limiting it before the cast leaves the value at 2147483647. The mirror case at -2147483648 going down is covered by the same calculation.

I want that rule in one place, so it becomes a static helper beside the attached properties that takes the value, a signed amount and the limit. SpinBox reaches it through a small private method shared by the buttons and the wheel, while the arrow key branches call it directly. A positive amount means up and a negative one means down, which avoids two near-identical helpers that could drift apart.

Both callers still write only when the number really changes. At a limit the present code skips the assignment altogether, and that matters for dependency properties: writing a local value, even an equal one, can replace a one-way binding placed on the property. Comparing the result with the current value before assigning keeps the skip, so pressing up at the maximum remains free of side effects. Focus and select-all in the button and wheel handlers stay where they are.

A step of zero would make the control look dead, and a negative one would reverse the buttons. I refuse both with a validation callback on the two registrations, so assigning 0 to StepValue raises the usual ArgumentException from the property system. Silently treating such a number as 1 would hide a configuration mistake. Validation also guarantees that negating the step for the downward direction is safe, because the one integer that cannot be negated is never accepted.

I leave two nearby behaviours alone. Each wheel event still counts as one step whatever the size of its Delta, with a Delta of 0 still going down; only the amount of the step is different. Nor do I round to multiples of the step: with a step of 10, a value of 57 moves to 67, not 60. Rounding would be a separate decision, and it would be surprising whenever the minimum is not itself a multiple.

Several comments describe the fixed step and would become untrue, so they have to move along with the code: the overview at the top, the summary on the up handler, the wheel remark and the note on the arrow keys. The up handler's summary matters most, since it says a step happens only if the result stays within range, whereas an overshooting step now stops at the limit. The remarks about value 100 staying at 100 and 0 staying at 0 continue to hold.

Tests can pin the arithmetic without any window: 95 by 10 towards 100 gives 100, 5 by minus 10 towards 0 gives 0, 120 by 10 towards 100 stays 120, and both integer extremes stay put. On a control, I would check that the default step is 1, that 0 is rejected, and that changing StepValue after construction changes the attached Step on the text box. One last check should send the same starting value through a button, the wheel and an arrow key and expect the same number from each.

@@ -1,9 +1,9 @@
 /*
  * Provides a numeric spin control and a set of attached behaviors for TextBox. SpinBox holds
- * InputValue, MinValue and MaxValue as dependency properties. Its buttons and the mouse wheel step
- * InputValue by 1, and only when the result stays within the bounds. After each step, or when the
+ * InputValue, MinValue, MaxValue and StepValue as dependency properties. Its buttons and the mouse
+ * wheel move InputValue by StepValue, stopping at the bounds. After each step, or when the
  * text box gains focus, it refocuses and selects the whole text so typing replaces it.
- * CDtSpinBoxBehaviors adds attached Minimum, Maximum, Value and IsNumeric properties. Turning
+ * CDtSpinBoxBehaviors adds attached Minimum, Maximum, Step, Value and IsNumeric properties. Turning
  * IsNumeric on for a TextBox hooks handlers that keep the attached Value inside the range, change
  * it with the arrow keys and rewrite the text from it.
  */
@@ -58,9 +58,24 @@
             set { this.SetValue(MinValueProperty, value); }
         }
 
+        // 1回の操作で増減する量を指定するDependencyProperty 
+        public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(int), typeof(SpinBox), new PropertyMetadata(1), CDtSpinBoxBehaviors.IsValidStep);
+
+        /// <summary>
+        /// Defaults to 1. Values below 1 are rejected by the property system.
+        /// </summary>
+        public int StepValue
+        {
+            get { return (int)this.GetValue(StepValueProperty); }
+            set { this.SetValue(StepValueProperty, value); }
+        }
+
         public SpinBox()
         {
             InitializeComponent();
+            // 矢印キーの増減量も StepValue に追従させる
+            this.textBoxValue.SetBinding(CDtSpinBoxBehaviors.StepProperty,
+                new System.Windows.Data.Binding("StepValue") { Source = this });
         }
 
         #region イベントハンドラ
@@ -74,16 +89,27 @@
         }
 
         /// <summary>
-        /// The step happens only if the result stays within range; for example, with MaxValue 100
-        /// and InputValue 100 nothing changes. Focus and select-all still run either way.
+        /// Moves InputValue by delta, up if positive and down if negative.
+        /// </summary>
+        private void stepInputValue(int delta)
+        {
+            int limit = delta > 0 ? this.MaxValue : this.MinValue;
+            int next = CDtSpinBoxBehaviors.StepToward(this.InputValue, delta, limit);
+            // 値が変わらない場合は代入しない
+            if (next != this.InputValue)
+            {
+                this.InputValue = next;
+            }
+        }
+
+        /// <summary>
+        /// A step that would pass MaxValue stops at it; for example, with MaxValue 100 and
+        /// InputValue 100 nothing changes. Focus and select-all still run either way.
         /// </summary>
         private void upButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // 最大値を超えない場合は1加算する
-            if (this.MaxValue >= this.InputValue + 1)
-            {
-                this.InputValue += 1;
-            }
+            // 最大値を上限として StepValue を加算する
+            this.stepInputValue(this.StepValue);
             this.textBoxValue.Focus();
             this.textBoxValue.SelectAll();
         }
@@ -93,11 +119,8 @@
         /// </summary>
         private void downButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // 最小値を下回らない場合は1減少する
-            if (this.MinValue <= this.InputValue - 1)
-            {
-                this.InputValue -= 1;
-            }
+            // 最小値を下限として StepValue を減算する
+            this.stepInputValue(-this.StepValue);
             this.textBoxValue.Focus();
             this.textBoxValue.SelectAll();
         }
@@ -138,22 +161,16 @@
         private void textBoxValueMouseWheelEventHandler(object sender, MouseWheelEventArgs e)
         {
             // Any Delta that is not positive, including 0, takes the decrement branch, and each
-            // event steps by exactly 1 whatever the size of Delta.
+            // event steps by StepValue once whatever the size of Delta.
             if (e.Delta > 0)
             {
                 // 上スクロールの場合は加算する
-                if (this.MaxValue >= this.InputValue + 1)
-                {
-                    this.InputValue += 1;
-                }
+                this.stepInputValue(this.StepValue);
             }
             else
             {
                 // 下スクロールの場合は減少する
-                if (this.MinValue <= this.InputValue - 1)
-                {
-                    this.InputValue -= 1;
-                }
+                this.stepInputValue(-this.StepValue);
             }
             this.textBoxValue.Focus();
             this.textBoxValue.SelectAll();
@@ -190,6 +207,47 @@
         public static readonly DependencyProperty IsNumericProperty
             = DependencyProperty.RegisterAttached("IsNumeric", typeof(bool), typeof(CDtSpinBoxBehaviors),
             new UIPropertyMetadata(false, IsNumericChanged));
+
+        // 矢印キー1回で増減する量の指定
+        public static readonly DependencyProperty StepProperty
+            = DependencyProperty.RegisterAttached("Step", typeof(int), typeof(CDtSpinBoxBehaviors),
+            new UIPropertyMetadata(1), IsValidStep);
+
+        // 増減量は1以上だけを受け付ける
+        internal static bool IsValidStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Adds delta to value without passing limit, which is the maximum for a positive delta and
+        /// the minimum for a negative one. A value already at or beyond limit is returned as is.
+        /// </summary>
+        internal static int StepToward(int value, int delta, int limit)
+        {
+            // The sum is a long so that it cannot wrap at the ends of the int range.
+            long next = (long)value + delta;
+            return delta > 0
+                ? (int)Math.Max(value, Math.Min(next, limit))
+                : (int)Math.Min(value, Math.Max(next, limit));
+        }
+
+        #region StepのGetterとSetter
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static int GetStep(DependencyObject obj)
+        {
+            return obj == null ? 1 : (int)obj.GetValue(StepProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetStep(DependencyObject obj, int value)
+        {
+            if (obj != null)
+            {
+                obj.SetValue(StepProperty, value);
+            }
+        }
+        #endregion
 
 
         #region MinimumのGetter
@@ -348,7 +406,7 @@
         /// </summary>
         private static void onPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys step the stored Value by 1 within the range. The event is not marked
+            // Arrow keys move the stored Value by Step, up to the limit. The event is not marked
             // handled, so the TextBox still receives the key.
             TextBox textbox = sender as TextBox;
             if (textbox != null)
@@ -363,13 +421,13 @@
                         int maximum = GetMaximum(textbox);
                         // 引数表示値を取得するｔ
                         int value = GetValue(textbox);
+                        int next = StepToward(value, GetStep(textbox), maximum);
                         // With maximum 100 and value 100 the condition fails and the value stays
                         // 100.
-                        if (maximum >= value + 1)
+                        if (next != value)
                         {
-                            value++;
-                            // 引数回数を1加算した数字にする
-                            SetValue(textbox, value);
+                            // 引数回数をStep分加算した数字にする
+                            SetValue(textbox, next);
                         }
                     }
                     // 下矢印キーならば
@@ -379,12 +437,12 @@
                         int minimum = GetMinimum(textbox);
                         // 引数回数を取得する
                         int value = GetValue(textbox);
+                        int next = StepToward(value, -GetStep(textbox), minimum);
                         // With minimum 0 and value 0 the value stays 0.
-                        if (minimum <= value - 1)
+                        if (next != value)
                         {
-                            value--;
-                            // 引数回数を1減算した数字にする
-                            SetValue(textbox, value);
+                            // 引数回数をStep分減算した数字にする
+                            SetValue(textbox, next);
                         }
                     }
                 }
